One failing step in the global behaviour's callbacks cancels the unrelated steps after it. If scene handling throws during an update, the global update event is not raised and loader scripts are not updated that frame. A failing update event starves the scripts too. On the final quit, a failed configuration save means the last event is never raised and the process is never ended, and a failure in that event also leaves the process running. These later steps should happen regardless, in today's order, and update errors should still surface instead of being hidden.

The update callback does three independent jobs after its housekeeping: it runs `SceneHandler.OnUpdate`, raises `GlobalEvents.OnUpdate`, and updates `RedScriptManager` when `EnableScriptLoader` is set. They are plain consecutive statements, so an exception in any of them leaves the method at that point. Nothing about the script manager depends on scene handling having succeeded, yet it pays for a failure there. The condition that lets scripts update even under an external lifecycle suggests they are meant to be independent of the other two jobs.

The final quit path has the same shape with worse consequences. It saves the configuration, raises `GlobalEvents.OnApplicationDefiniteQuit`, sleeps 200 ms and kills the current process. If `ConfigSystem.Save` throws, subscribers never learn that the application is ending, and the kill is never reached. If the event throws, the kill is skipped as well. The explicit kill probably exists because the process cannot be trusted to go away by itself, so it is the one step here that must not depend on the others.

Take a frame with no external lifecycle and scripts enabled, where `SceneHandler.OnUpdate` throws an `InvalidOperationException`. Under the present lines the global update event is raised zero times and `RedScriptManager.Update` is called zero times. If the scene problem persists, that repeats on every frame. With the new lines the event is raised once, the script manager is updated once, and the same `InvalidOperationException` then leaves the callback.

For the quit, suppose `ConfigSystem.Save` throws an `IOException` because the file is locked. Today the final event, the sleep and the kill are all skipped. Afterwards the event is raised, the wait happens and the process is killed. If the event throws too, the wait and the kill still follow. Whether the save or the event invocation already swallows some errors internally still has to be checked, but this code should not have to rely on that.

I want `try`/`finally` and not `try`/`catch`. The goal is to keep later steps alive, not to decide that a failure is acceptable. A catch would either hide the error or oblige this class to choose how to report it. With `finally`, an update error continues to whoever handles it today, probably the managed boundary under the Unity callback, and the only difference is that the remaining work happens first. This does rest on something further up catching the exception; with no handler at all, the runtime takes the process down and the `finally` blocks may not run.

Reordering the calls is the other obvious option, for example updating scripts before the scene handler, or killing the process before anything risky. That only changes which step is the victim, and it alters an order that subscribers may rely on. I keep scene handling before the update event and the event before scripts, and on quit I keep save, event, wait, kill. When nothing throws, the sequence of calls is identical to the present one.

For the update I put the scene handler and the event in a small private method, `RaiseUpdate`, with its own `finally`. Writing both levels inline would nest the script update next to two other blocks and make the conditions harder to read. The external lifecycle check stays in the callback, so scene handling and the event are still skipped together when an external lifecycle is present, and the script manager still follows only its own preference. The quit path is short enough to nest directly.

Some edges deserve attention. If two update steps throw in the same frame, the later exception replaces the earlier one, which is ordinary `finally` behaviour and still leaves one error visible. On the quit path an exception no longer reaches the caller, because the process is killed before it can propagate. That costs a possible error report, but a process that refuses to end is the worse outcome. The early return for an external lifecycle stays ahead of all of it, so neither the save nor the kill starts happening there.

`SiblingFix` stays in front of the protected part of the update, as does clearing `isQuitting`. A failure in `SiblingFix` concerns the behaviour's own object rather than one of the consumers, so it still ends the callback early. I am deliberately leaving that alone. The file's opening comment should state the new guarantee for updates and the final quit, and the comment on the quit steps should say that each one runs even when the previous one fails.

A test should pin down the order and the count of calls. With a scene handler that throws, the update event and the script manager each run once, and the exception still comes out. With a throwing update event, scripts still update. With scripts disabled or an external lifecycle present, the skipped steps stay skipped even when another one fails. The quit path needs a child process, since a successful run kills its host: one case where the save fails and one where the event fails, both expecting the process to end.

@@ -4,7 +4,9 @@
  * resolves the native sibling call before it creates an instance. Each callback ignores a
  * behaviour that is not the current Instance, and raises events only while HasExternalLifecycle is
  * false. An application-quit callback sets isQuitting, and that flag decides whether a later
- * destroy rebuilds the object or ends the process.
+ * destroy rebuilds the object or ends the process. During an update and during the final quit,
+ * a failure in scene handling, in saving or in an event does not keep the steps after it from
+ * running.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
@@ -88,15 +90,21 @@
         // the object is destroyed later.
         behaviour.isQuitting = false;
         behaviour.SiblingFix();
-        if (!GlobalBehaviour.HasExternalLifecycle)
-        {
-            RedLoader.Support.SceneHandler.OnUpdate();
-            GlobalEvents.OnUpdate.Invoke();
-        }
-        // The script manager is updated even when an external lifecycle owns the other events.
-        if (CorePreferences.EnableScriptLoader.Value)
-        {
-            RedLoader.Scripting.RedScriptManager.Update();
+        try
+        {
+            if (!GlobalBehaviour.HasExternalLifecycle)
+            {
+                RaiseUpdate();
+            }
+        }
+        finally
+        {
+            // The script manager is updated even when an external lifecycle owns the other events,
+            // and even when one of those events fails.
+            if (CorePreferences.EnableScriptLoader.Value)
+            {
+                RedLoader.Scripting.RedScriptManager.Update();
+            }
         }
     }
 
@@ -134,11 +142,24 @@
         if (GlobalBehaviour.HasExternalLifecycle)
             return;
         // Saves configuration and raises the final event, then waits 200 ms before ending the
-        // process outright.
-        ConfigSystem.Save();
-        GlobalEvents.OnApplicationDefiniteQuit.Invoke();
-        Thread.Sleep(200);
-        System.Diagnostics.Process.GetCurrentProcess().Kill();
+        // process outright. Each step runs even if the one before it throws, so the process
+        // always ends.
+        try
+        {
+            ConfigSystem.Save();
+        }
+        finally
+        {
+            try
+            {
+                GlobalEvents.OnApplicationDefiniteQuit.Invoke();
+            }
+            finally
+            {
+                Thread.Sleep(200);
+                System.Diagnostics.Process.GetCurrentProcess().Kill();
+            }
+        }
     }
 
     public void OnFixedUpdate(GlobalBehaviour behaviour)
@@ -167,4 +188,18 @@
             return;
         GlobalEvents.OnGUI.Invoke();
     }
+
+    private static void RaiseUpdate()
+    {
+        // The update event does not depend on scene handling, so it is raised even if that throws.
+        // The exception still reaches the caller afterwards.
+        try
+        {
+            RedLoader.Support.SceneHandler.OnUpdate();
+        }
+        finally
+        {
+            GlobalEvents.OnUpdate.Invoke();
+        }
+    }
 }
